The outside suit's plume is meant to show the push that holds the pair on its circle, but it only shows whether the jet is firing. Any positive thrust, however small, draws the plume at its full configured length, so a barely-correcting burn and a hard one look the same. I would like an option that makes the plume's length follow the jet force, while keeping a short stub visible for very faint burns. Scenes that don't opt in should look exactly as they do now.

Today the plume is drawn in LateUpdate. It turns on when `thrust > 0f`, the outer suit exists and the well exists. It then runs from the outer suit's centre of mass toward the hole for exactly `plumeLength` world units. The only link between the force and the picture is that on/off switch. `thrust` is written in FixedUpdate as a real force in newtons, so the value needed for a proportional plume already exists. It just isn't used.

The cause is that the plume's end point multiplies `inward` by a constant. Suppose `plumeLength` is 4. A burn of 0.01 N and a burn of 50 N both put the tip 4 units from the mouth. The header comment says the plume "shows that push". That claim is only half true while the length ignores the push.

I want a designer-facing reference force that counts as "full plume". The plume scales against it, clamped so it never grows past `plumeLength`. I'll add a serialized `fullPlumeThrust`, defaulting to 0, and treat 0 as "always draw the whole plume". That keeps the current look for every existing prefab and for the test that builds a pair with only `cosmonaut` and `startAngle` set. I considered taking the reference from the pair's own pull at start, since that sum is already computed. But then the plume scale would silently change with well strength, masses and tether length, and `thrust` is usually only a small fraction of that total pull. With that reference the plume would be a near-invisible stub most of the time. An explicit force in the inspector is easier to tune and to reason about.

Pure proportional scaling has a problem of its own. A very small but real burn would draw a plume a few hundredths of a unit long, which reads as "off". So there is a second field, `minPlumeShare` in the range 0 to 1, defaulting to 0.15. The length is `plumeLength * Lerp(minPlumeShare, 1, Clamp01(thrust / fullPlumeThrust))`. Any burn that turns the plume on still shows at least 15% of the full length. Setting the share to 0 gives strict proportionality for anyone who wants it.

I'll put the calculation in a small private method, `PlumeLengthFor`, next to LateUpdate. The SetPosition call then stays a one-liner, and the zero-means-off rule lives in one place. It is only called after the `burstOn` check, so `force` is always positive there. The division only happens when `fullPlumeThrust` is positive, and `Min(0f)` keeps it from going negative, so a zero or negative reference can't produce a division by zero or a negative length. Forces above the reference clamp to the full length instead of overshooting. If `plumeLength` is 0 the plume stays zero-length, just as it does today.

Two worked cases, with `plumeLength` at 4, `fullPlumeThrust` at 10 and `minPlumeShare` at 0.15. A thrust of 2 gives a share of 0.2 and a factor of 0.15 + 0.85 × 0.2 = 0.32, so the plume reaches 1.28 units. Today it reaches 4. A thrust of 25 clamps to a share of 1, so the plume is 4 units under both the old and the new lines. With `fullPlumeThrust` left at 0, every burn gives 4, identical to now.

Comments need to follow the new behaviour. The `plumeLength` tooltip should say it is the length at full force. The header comment should say that the length can track the force. The note in LateUpdate should say that the plume's direction and length reflect the last physics step. No direction logic changes: the fallback to `Vector2.down` when the suit sits on the well stays as it is. Because `thrust` is still set only in FixedUpdate, the plume still shows the last physics step's value without smoothing. That is consistent with how its on/off state already behaves.

A test should pin three things. With default fields, the plume's second point is `plumeLength` from the first whenever it is enabled. With `fullPlumeThrust` set, a thrust at half the reference gives `plumeLength * Lerp(minPlumeShare, 1, 0.5)`. A thrust above the reference never exceeds `plumeLength`. Driving `thrust` from a test probably needs a pair placed off balance, or it needs the length helper checked directly.

@@ -2,7 +2,8 @@
 
 // Two contact suits spawned around the same gravity well, joined by a rope that
 // crosses the edge of its ring. The outside suit fires outward, with the force
-// that holds the pair on one circle, and the plume shows that push.
+// that holds the pair on one circle, and the plume shows that push. With a full-plume
+// force set, the plume's length also tracks how hard the jet fires.
 // Latches open on Update once either suit has been surveyed.
 public class HolePair : MonoBehaviour
 {
@@ -30,8 +31,12 @@
     [SerializeField, TextArea(2, 5)] string outerBody =
         "За кольцом. Двигатель заклинило, тяги не хватает на притяжение.";
 
-    [Tooltip("World units. The plume points at the hole, so the push is outward.")]
+    [Tooltip("World units. The plume points at the hole, so the push is outward. This is its length at full force.")]
     [SerializeField, Min(0f)] float plumeLength = 4f;
+    [Tooltip("Jet force that draws the whole plume. Weaker burns draw a shorter one. 0 always draws the whole plume.")]
+    [SerializeField, Min(0f)] float fullPlumeThrust;
+    [Tooltip("Share of the plume that even the faintest burn still draws, so a small push stays visible.")]
+    [SerializeField, Range(0f, 1f)] float minPlumeShare = 0.15f;
 
     GravityWell well;
     Rigidbody2D innerBodyRb;
@@ -229,8 +234,8 @@
             }
         }
 
-        // thrust is written in FixedUpdate and only read here, so the plume shows the last physics
-        // step's burn.
+        // thrust is written in FixedUpdate and only read here, so the plume's direction and length
+        // show the last physics step's burn.
         bool burstOn = thrust > 0f && outerBodyRb != null && well != null;
         if (plume == null)
             return;
@@ -247,7 +252,19 @@
 
         Vector3 mouth = outerBodyRb.worldCenterOfMass;
         plume.SetPosition(0, mouth);
-        plume.SetPosition(1, mouth + (Vector3)(inward * plumeLength));
+        plume.SetPosition(1, mouth + (Vector3)(inward * PlumeLengthFor(thrust)));
+    }
+
+    // How far the plume reaches for a given jet force. With no full-plume force set it is
+    // always the whole length. Otherwise it grows with the force from the minimum share and
+    // stops at the whole length once the force reaches the full-plume force.
+    float PlumeLengthFor(float force)
+    {
+        if (fullPlumeThrust <= 0f)
+            return plumeLength;
+
+        float share = Mathf.Clamp01(force / fullPlumeThrust);
+        return plumeLength * Mathf.Lerp(minPlumeShare, 1f, share);
     }
 
     void OnDestroy()
